The remote-bot skill's button handler has grown hard to follow. The throttled balloon-message block is copied five times, and one copy differs from the others. The list of player states that block the skill is written out twice, once in the trigger read and once in the button handler, and the two copies differ on purpose over armor break. One message branch can never be reached. Restructure the trigger read, the cooldown tick and the button handler into small, readable steps. Every message, check order, icon change and cooldown result must stay exactly as it is now.

Right now `Update` does three jobs inline when the skill is not locked. It reads the right trigger with hysteresis and calls `SkillButton` on a fresh pull. It calls `ActivateCheck` to keep the icons in line with sp. It ticks the cooldown, writes the remaining time into `coolTimeShow` and clears the text at zero. `SkillButton` is a deep nest. The outer guard checks the game-progress and pause flags and `skillLock`. Under that, a split on `player.armorBreakCheck` leads into a chain of checks, and each failing check shows a balloon message and returns.

The repetition is the main problem. The same six lines appear five times: test `messageCheck`, `CancelInvoke ("MessageCheckOn")`, `UI.BallonTextShow(..., 0.7f)`, set `messageCheck`, and `Invoke ("MessageCheckOn", 0.7f)`. Only the localization key changes between copies. The copy for the missing-Enemy case leaves out the `CancelInvoke` call. A reader cannot tell whether that is deliberate. The 0.7-second interval is also written ten times, so changing the throttle means editing every copy.

The state test is the second duplicate. The trigger read blocks on Evade, HitStuck, Skill_GiantSpanner, EvadeAttack and `isSkillUse`. `SkillButton` blocks on the same states and on ArmorBreak as well. That difference matters. A touch-button press comes straight into `SkillButton`, so the ArmorBreak state has to be rejected there. The trigger path does not reject it itself and leaves that to `SkillButton`. Writing both conditions out in full hides that the ArmorBreak state is the only difference.

There is also dead code. The handler returns early with SkillUseText02 when `skillReady` is false. Nothing between that return and the later `if (skillReady)` changes the field, since only a `FindWithTag` lookup and the state test run in between. The `else` branch that shows SkillUseText03 can therefore never run. The repeated `!coolTimeCheck` in the state condition is just as redundant, because the cooldown case has already returned.

My plan is to pull each job into a small private method. `ShowMessage(key)` holds the throttle. `IsPlayerBusy(armorBreakBlocks)` holds the state list, and its one argument says whether the ArmorBreak state counts. `ReadTrigger` and `TickCooldown` take the two inline jobs out of `Update`, which leaves `Update` as three calls under the lock check. `UseSkillOnBot` finds the bot and either detonates it or summons a new one, and returns whether anything happened. `StartCooldown` sets the icons and restarts the countdown. `SkillButton` becomes a flat list of guard clauses in the same order as today.

I considered keeping the nesting and only swapping each message block for a helper call. That removes the five copies but keeps the rest: the unreachable `else`, the redundant checks, and the state list written twice. The state list is the part most likely to go wrong on its next edit. Someone adds a new skill state, it gets added to one copy and not the other, and the trigger then behaves differently from the on-screen button. A single helper with an explicit armor-break argument keeps that difference visible and keeps the list in one place.

Using the same helper for the Enemy message is safe even though it adds a `CancelInvoke` that copy never had. Every message block runs only when `messageCheck` is false. Each block sets the flag and schedules exactly one `MessageCheckOn`, and `MessageCheckOn` is the only code that clears the flag. So while `messageCheck` is false, no `MessageCheckOn` call is pending, and the `CancelInvoke` at that point has nothing to cancel. The uniform helper shows the same messages at the same times.

The armor-break branch needs care when the nest is flattened. Today, when `player.armorBreakCheck` is set, the handler shows SkillUseText11 only if `isArmorBreak` is false. In every case it then reaches none of the other checks. As a guard clause this becomes: if `armorBreakCheck`, show the message when `!isArmorBreak`, then return unconditionally. That keeps the order too. The armor-break gate still comes before the cooldown, sp, Enemy and state checks, so the doc comment needs one clause saying so.

The bot lookup keeps its quirk. If a `RemoteBot` exists with `hp` of zero or less, nothing is detonated, no icon changes and the cooldown is not started. I keep the `RC.hp > 0` comparison as it stands instead of inverting it, so the float comparison behaves the same for every value. The `RC` field is still assigned as before. `FindWithTag ("RemoteBot")` now runs once instead of twice and is kept in a local. For a frame that changes nothing, because no code runs between the two lookups today.

`ReadTrigger` reads the axis once into a local instead of calling `Input.GetAxis` twice. Within one frame both calls return the same value, and `SkillButton` does not touch input. One behaviour must survive here. When the player is busy, a pull does not set `triggerOn`. A trigger held through an evade therefore still fires once the evade ends, and the new method keeps that because the busy test stays inside the same condition.

Take axis -0.5 with the player in Evade. Today the first condition fails on the state test, so `SkillButton` does not run and `triggerOn` stays false. The second condition, -0.5 >= -0.05, also fails. In the new code `IsPlayerBusy(false)` returns true and the outcome is the same. Now take axis -0.5 with the player in ArmorBreak, no armor-break flag, and the cooldown running. Today the trigger path calls `SkillButton`, which shows SkillUseText01 and returns. The new code does the same, because the trigger path passes false and so ignores ArmorBreak, and the cooldown guard in `SkillButton` comes first.

`TickCooldown` is the old block turned into an early return on `player.armorBreakCheck || ! coolTimeCheck`. With a 10-second `timeCheckMax` and a 0.5-second frame, one tick writes 9.5, as before. Once `timeCheck` reaches zero or below, the label is cleared and `coolTimeCheck` drops, as before. The 0.7-second interval becomes one constant that feeds both the balloon duration and the reset delay. Those were the same literal everywhere, so their values do not change.

Nothing outside the class should notice. `SkillButton` and `SkillLock` stay public with the same signatures, and probably nothing else calls the new private helpers. The only user-visible text that goes away is the SkillUseText03 branch, and that branch could never run. A test should pin the message for each failing guard in order: armor break, cooldown, sp, no Enemy. It should check that a second failing press within 0.7 seconds shows nothing. It should check that a busy state blocks without a message, and that ArmorBreak blocks only through `SkillButton`. It should also check that a bot with zero hp leaves the cooldown idle, while a summon or detonation starts it at `timeCheckMax`.

@@ -37,6 +37,10 @@
 	private bool skillReady; //진짜 스킬 쿨타임과 상관없이 체력부족때문에 못하는 스킬 체크
 	private bool coolTimeCheck; //스킬 쿨타임 실제 체크
 	private bool messageCheck; //메세지 처리체크
+	/// <summary>
+	/// How long a balloon message stays up, and how long before the next one may show.
+	/// </summary>
+	private const float messageInterval = 0.7f;
 
 	private void Start () {
 		UI = GameObject.Find("GameManager").GetComponent<UI_Controller>();
@@ -56,24 +60,39 @@
 	}
 	void Update () {
 		if (! skillLock) {
-			if (Input.GetAxis ("RightTrigger") < - 0.35f && !triggerOn && player.PS != PlayerState.Evade && player.PS != PlayerState.HitStuck && player.PS != PlayerState.Skill_GiantSpanner && ! player.isSkillUse && player.PS != PlayerState.EvadeAttack) {
-				SkillButton ();
-				triggerOn = true;
-			}
-			if (Input.GetAxis ("RightTrigger") >= - 0.05f) {
-				triggerOn = false;
-			}
+			ReadTrigger ();
 			ActivateCheck ();
-			// The cooldown does not tick while armorBreakCheck is set; for example, a 10 second
-			// cooldown shows 10.0 and counts down, and the text is cleared at zero.
-			if (! player.armorBreakCheck && coolTimeCheck) {
-				timeCheck -= Time.deltaTime;
-				coolTimeShow.text = string.Format ("{0:N1}", timeCheck);
-				if (timeCheck <= 0) {
-					coolTimeCheck = false;
-					coolTimeShow.text = " ";
-				}
-			}
+			TickCooldown ();
+		}
+	}
+	/// <summary>
+	/// Fires SkillButton once per trigger pull. The armor break state is left for SkillButton to
+	/// reject; a pull while the player is busy does not latch, so a held trigger fires once the
+	/// player is free.
+	/// </summary>
+	private void ReadTrigger () {
+		float axis = Input.GetAxis ("RightTrigger");
+		if (axis < - 0.35f && !triggerOn && ! IsPlayerBusy (false)) {
+			SkillButton ();
+			triggerOn = true;
+		}
+		if (axis >= - 0.05f) {
+			triggerOn = false;
+		}
+	}
+	/// <summary>
+	/// The cooldown does not tick while armorBreakCheck is set; for example, a 10 second
+	/// cooldown shows 10.0 and counts down, and the text is cleared at zero.
+	/// </summary>
+	private void TickCooldown () {
+		if (player.armorBreakCheck || ! coolTimeCheck) {
+			return;
+		}
+		timeCheck -= Time.deltaTime;
+		coolTimeShow.text = string.Format ("{0:N1}", timeCheck);
+		if (timeCheck <= 0) {
+			coolTimeCheck = false;
+			coolTimeShow.text = " ";
 		}
 	}
 	public void SkillLock () {
@@ -102,85 +121,95 @@
 		}
 	}
 	/// <summary>
+	/// True while the player is evading, stunned, in the giant spanner skill or already using a
+	/// skill. The armor break state only counts when armorBreakBlocks is set.
+	/// </summary>
+	private bool IsPlayerBusy (bool armorBreakBlocks) {
+		if (player.isSkillUse || player.PS == PlayerState.Evade || player.PS == PlayerState.HitStuck || player.PS == PlayerState.Skill_GiantSpanner || player.PS == PlayerState.EvadeAttack) {
+			return true;
+		}
+		return armorBreakBlocks && player.PS == PlayerState.ArmorBreak;
+	}
+	/// <summary>
 	/// Clears the throttle so the next balloon message can show.
 	/// </summary>
 	void MessageCheckOn () {
 		messageCheck = false;
 	}
 	/// <summary>
-	/// Checks run in a fixed order: cooldown, then sp, then whether any Enemy exists, then player
-	/// state. Each failure shows one balloon message at most every 0.7 seconds.
+	/// Shows the localized balloon message for key, at most once every messageInterval seconds.
+	/// </summary>
+	private void ShowMessage (string key) {
+		if (messageCheck) {
+			return;
+		}
+		CancelInvoke ("MessageCheckOn");
+		UI.BallonTextShow(Localization.Get(key), messageInterval);
+		messageCheck = true;
+		Invoke ("MessageCheckOn", messageInterval);
+	}
+	/// <summary>
+	/// Armor break is checked first; after that the checks run in a fixed order: cooldown, then
+	/// sp, then whether any Enemy exists, then player state. Each failure shows one balloon
+	/// message at most every 0.7 seconds.
 	/// </summary>
 	public void SkillButton () {
-		if (Common.GameProgress && Common.GameProgressPlayer && !skillLock && !Common.GamePause) {
-			if (! player.armorBreakCheck) {
-				if (coolTimeCheck) {
-					if (! messageCheck) {
-						CancelInvoke ("MessageCheckOn");
-						UI.BallonTextShow(Localization.Get("SkillUseText01"), 0.7f);//쿨타임 체크
-						messageCheck = true;
-						Invoke ("MessageCheckOn", 0.7f);
-					}
-					return;
-				}
-				if (! skillReady) {
-					if (! messageCheck) {
-						CancelInvoke ("MessageCheckOn");
-						UI.BallonTextShow(Localization.Get("SkillUseText02"), 0.7f);//체력 체크
-						messageCheck = true;
-						Invoke ("MessageCheckOn", 0.7f);
-					}
-					return;
-				}
-				if (GameObject.FindWithTag ("Enemy") == null) {
-					if (! messageCheck) {
-						UI.BallonTextShow(Localization.Get("SkillUseText05"), 0.7f);//적 유무 체크
-						messageCheck = true;
-						Invoke ("MessageCheckOn", 0.7f);
-					}
-					return;
-				}
-				// If the player is evading, stunned, in armor break or already using a skill, the
-				// press is ignored without any message.
-				if (!coolTimeCheck && player.PS != PlayerState.Evade && player.PS != PlayerState.HitStuck && player.PS != PlayerState.ArmorBreak && player.PS != PlayerState.Skill_GiantSpanner && ! player.isSkillUse && player.PS != PlayerState.EvadeAttack) {
-					if (skillReady) {
-						if (GameObject.FindWithTag ("RemoteBot") != null) {
-							RC = GameObject.FindWithTag ("RemoteBot").GetComponent<RemoteBot_AI_Controller> ();
-							// A bot with no hp left is not detonated, and the cooldown is not
-							// started.
-							if (RC.hp > 0) {
-								player.Skill_RemoteBotBomb ();
-							} else {
-								return;
-							}
-						} else {
-							player.Skill_CallRemoteBot ();
-						}
-						//스킬 사용 한 후 값 체크+쿨타임
-						useSkill.SetActive (false);
-						useSkill.SetActive (true);
-						readyActivate.SetActive (false);
-						deactivate.SetActive (true);
-						coolTimeCheck = true;
-						timeCheck = timeCheckMax;
-					} else {
-						if (! messageCheck) {
-							CancelInvoke ("MessageCheckOn");
-							UI.BallonTextShow(Localization.Get("SkillUseText03"), 0.7f);//스킬 준비 체크
-							messageCheck = true;
-							Invoke ("MessageCheckOn", 0.7f);
-						}
-					}
-				}
-			} else if (player.armorBreakCheck && ! player.isArmorBreak) {
-				if (! messageCheck) {
-					CancelInvoke ("MessageCheckOn");
-					UI.BallonTextShow(Localization.Get("SkillUseText11"), 0.7f);
-					messageCheck = true;
-					Invoke ("MessageCheckOn", 0.7f);
-				}
-				return;
+		if (! Common.GameProgress || ! Common.GameProgressPlayer || skillLock || Common.GamePause) {
+			return;
+		}
+		if (player.armorBreakCheck) {
+			if (! player.isArmorBreak) {
+				ShowMessage ("SkillUseText11");
 			}
-		}
+			return;
+		}
+		if (coolTimeCheck) {
+			ShowMessage ("SkillUseText01");//쿨타임 체크
+			return;
+		}
+		if (! skillReady) {
+			ShowMessage ("SkillUseText02");//체력 체크
+			return;
+		}
+		if (GameObject.FindWithTag ("Enemy") == null) {
+			ShowMessage ("SkillUseText05");//적 유무 체크
+			return;
+		}
+		// If the player is evading, stunned, in armor break or already using a skill, the
+		// press is ignored without any message.
+		if (IsPlayerBusy (true)) {
+			return;
+		}
+		if (UseSkillOnBot ()) {
+			StartCooldown ();
+		}
+	}
+	/// <summary>
+	/// Detonates the live bot found by the RemoteBot tag, or summons a new one when none exists.
+	/// A bot with no hp left is not detonated, and false is returned so the cooldown is not
+	/// started.
+	/// </summary>
+	private bool UseSkillOnBot () {
+		GameObject bot = GameObject.FindWithTag ("RemoteBot");
+		if (bot != null) {
+			RC = bot.GetComponent<RemoteBot_AI_Controller> ();
+			if (RC.hp > 0) {
+				player.Skill_RemoteBotBomb ();
+			} else {
+				return false;
+			}
+		} else {
+			player.Skill_CallRemoteBot ();
+		}
+		return true;
+	}
+	//스킬 사용 한 후 값 체크+쿨타임
+	private void StartCooldown () {
+		useSkill.SetActive (false);
+		useSkill.SetActive (true);
+		readyActivate.SetActive (false);
+		deactivate.SetActive (true);
+		coolTimeCheck = true;
+		timeCheck = timeCheckMax;
 	}
 }
